A targeted import gives its caller nothing between the start of the run and the final row count. A large import loads id maps, generates ids and writes rows for every table in turn, so whoever is waiting cannot tell which step or table it is on, or how far it has got. Let a caller that already holds a built import optionally follow it table by table, including how many tables there are and how many rows are written so far. Imports that nobody follows must behave as they do today.

The heart of this class is three passes over the same sorted list of handlers. The first builds an id map for each table, the second generates the new ids, and the third writes the rows and adds up what each handler's Import returns. All three run silently as far as the caller is concerned. The only thing that comes out is the total, and it comes out at the very end.

Take an import of three tables A, B and C in that order, whose handlers report 40, 0 and 7 written rows. Under the present lines the caller awaits and eventually receives 47. While B is being processed, nothing separates that moment from the first id map being loaded or from the sequences being saved. A screen above this can show a spinner and nothing better.

The knowledge needed is already in the loops: the pass, handler.TableName, how many handlers are finished, handlers.Count, and the running imported figure. So the natural place to report is inside RunImportInTransactionAsync, at the top of each iteration. I do not want to wrap the import from outside, because nothing outside can see the boundaries between tables or between passes.

The standard IProgress interface fits this exactly, and it needs no new import. A plain callback in the style of beforeImport and afterImport would also work, but those are asynchronous and receive the data context, because they are meant to do database work. A progress receiver should do neither. Giving it a different shape keeps the two roles from being confused.

Where to accept the receiver takes more thought. The options of this class arrive through its primary constructor, and an extra optional parameter at the end would compile everywhere. However, the builder passes exactly five arguments and hands back a finished object, so a constructor parameter would stay out of reach for code that gets its import from the builder. GetDevicesNetworkAction, for one, casts the builder's result to TargetedDataModelImport. A settable Progress property is usable there straight away, at the price of one mutable member next to get-only ones. I accept that.

Each report is a small value, TargetedImportProgress, carrying the stage, the current table name, the number of tables finished in that stage, the total number of tables, and the rows written so far. I make it a complete snapshot on purpose. The standard Progress class posts its callbacks elsewhere, so without a synchronisation context they can arrive late or out of order. A receiver that got only "one more table done" would then drift, while a snapshot can simply be compared with the last one shown.

I report before a table is handled, not after. A waiting person wants the name of the table that is taking long, and a report made on completion names the one that is no longer the problem. The consequence is that the completed count for the first table is 0 and for the last one is the total minus one. The step after the third loop closes that gap.

That last step is a separate stage, Finalizing. Once all rows are written, the sequences still have to be saved and the after-import callback may still run, so leaving the receiver on the last table would be misleading. This report has no table name, its completed count equals the total, and it carries the final row figure. The before-import callback gets no stage of its own: whoever supplies that callback can announce it.

With the three tables above, the new lines produce ten reports. LoadingIdMaps comes for A, B and C with completed counts 0, 1 and 2 and zero rows, and GeneratingIds repeats the same pattern. WritingRows then gives A with 0 completed and 0 rows, B with 1 and 40, and C with 2 and 40. Finalizing closes with 3 completed out of 3 and 47 rows. The caller still receives 47 from the call. A single-table import gives four reports, one per stage.

I considered measuring progress in entities by using Count as the denominator, which would give a smoother bar when one table dominates. But Count sums the entries of the model maps, while the running figure is whatever the handlers say they wrote, and nothing here promises that the two agree. A bar that stops short of full or overshoots is worse than a coarse one. Tables are counted exactly, so the total is handlers.Count, and ImportedRows is offered as a figure in its own right.

RunImport passes the core run to SqliteRetryPolicy.StorageFullOnly, so a run may happen more than once. The loop counters and the row total are locals, which means a second attempt begins again at the first table with zero rows. That is the truthful picture, since the earlier attempt's work is not what will be committed, but it does mean that a receiver can see the stage move backwards. I say so in the summary of RunImport so that nobody writes a receiver that assumes steady growth.

The same caution applies to what a report means. Every one is made before the commit, so even Finalizing does not say that the data is safe; only the completed call does. DataImport calls RunImportInTransactionAsync directly with a transaction of its own, and there the commit is further off still. In that path each import reports against its own table count, so combining several of them into one figure is left to the receiver. I put the warning about the commit in the remarks on the property.

Report is called synchronously from the loops, so a slow receiver slows the import, and one that throws fails it like any other exception raised there. I could swallow such exceptions, but hiding a caller's bug in the middle of an import is a poor default, and the after-import callback is not shielded either. The remarks state both points. When Progress is null, the conditional call skips building the value as well, so an unfollowed import pays for three integer counters, a null check per table in each pass, and one more at the end.

A test should set a receiver that collects reports directly, not through the standard Progress class, so that the order is deterministic. It should pin down the full sequence for two or three tables: three reports per table plus one, names in handler order, completed counts starting at zero in each of the three passes, and a last row figure equal to the returned count. A second test should check that an import without models makes no reports, as the remarks promise. A third should run the same models with no receiver and expect the same returned count.

@@ -5,7 +5,8 @@
  * the outcome. Inside the transaction, handlers are picked per table and ordered, and stored
  * sequences seed an id generator. Every handler builds its id map and then its new ids before any
  * handler writes rows. The updated sequences are saved and the optional after-import callback runs
- * before the commit.
+ * before the commit. An optional progress receiver is told which pass is running and which table
+ * it has reached.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -38,13 +39,26 @@
     private string? ImportDescription { get; } = importDescription;
 
     /// <summary>
+    /// Receives a report before each table is handled in each pass of the import, and one more when all
+    /// rows are written. It can be set on an import that is already built; null means no reports.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made synchronously and before the commit, so a receiver should return quickly and must
+    /// not take any report as a sign that the data is committed. An exception thrown by the receiver fails
+    /// the import. An import without models makes no reports.
+    /// </remarks>
+    internal IProgress<TargetedImportProgress>? Progress { get; set; }
+
+    /// <summary>
     /// Count sums the entries of every model map and is used for logging and tagging, while the
     /// returned figure comes from the handlers.
     /// </summary>
     public int Count => Models.Sum(it => it.Count);
 
     /// <summary>
-    /// Runs the import process asynchronously, writing data to the specified database context
+    /// Runs the import process asynchronously, writing data to the specified database context.
+    /// If the retry policy runs the import again, the reports to <see cref="Progress"/> start over
+    /// from the first table.
     /// </summary>
     public Task<int> RunImport(DataContext dc, CancellationToken ct = default)
         => SqliteRetryPolicy.StorageFullOnly.ExecuteAsync(() => RunImportCoreAsync(dc, ct), ct);
@@ -161,6 +175,11 @@
         // Sorting by Order fixes the sequence used by all three handler passes below.
         handlers.Sort((a, b) => a.Order.CompareTo(b.Order));
 
+        // Each report is a complete snapshot, so a receiver that gets reports late or out of order
+        // can still place them. Without a receiver no report is built.
+        void reportProgress(TargetedImportStage stage, string? tableName, int completedTables, int importedRows)
+            => Progress?.Report(new TargetedImportProgress(stage, tableName, completedTables, handlers.Count, importedRows));
+
         // Sequences are loaded only for the tables in Models.Keys, and the id generator starts
         // from them.
         var generatorSet = await SqliteSequenceImportHelper.LoadAsync(dbCommandFactory, Models.Keys, ct);
@@ -170,25 +189,37 @@
         // Id maps are built one handler at a time, and each call receives idSet, so a handler can
         // use the maps of handlers earlier in the order. With UseDeviceGraphIdMaps set, the
         // location type handler builds its map through LoadDeviceGraphTargetedIdMap instead.
+        var mappedTables = 0;
         foreach (var handler in handlers)
         {
+            reportProgress(TargetedImportStage.LoadingIdMaps, handler.TableName, mappedTables, 0);
             idSet[handler.TableName] = UseDeviceGraphIdMaps && handler is LocationTypeImportHandler locationHandler
                 ? await locationHandler.LoadDeviceGraphTargetedIdMap(Models, idSet, idGenerator, dbCommandFactory, ct)
                 : await handler.LoadTargetedIdMap(Models, idSet, idGenerator, dbCommandFactory, ct);
+            mappedTables++;
         }
         // New ids are generated in a separate pass, only after every handler's map exists.
+        var generatedTables = 0;
         foreach (var handler in handlers)
         {
+            reportProgress(TargetedImportStage.GeneratingIds, handler.TableName, generatedTables, 0);
             handler.GenerateNewIds(Models, idSet, ct);
+            generatedTables++;
         }
 
         var imported = 0;
         // Rows are written only once all ids are settled, and the total is the sum of what each
         // handler's Import reports.
+        var writtenTables = 0;
         foreach (var handler in handlers)
         {
+            reportProgress(TargetedImportStage.WritingRows, handler.TableName, writtenTables, imported);
             imported += await handler.Import(Models, idSet, dbCommandFactory, ct);
-        }
+            writtenTables++;
+        }
+
+        // All tables are done, but the sequences and the afterImport callback are still to come.
+        reportProgress(TargetedImportStage.Finalizing, null, writtenTables, imported);
 
         // The generator's entries are written back to sqlite_sequence, replacing everything it
         // held before.
@@ -205,3 +236,44 @@
     }
 
 }
+
+/// <summary>
+/// The stages of a <see cref="TargetedDataModelImport"/>, in the order they are reported
+/// </summary>
+internal enum TargetedImportStage
+{
+    /// <summary>
+    /// The id map of each table is being built
+    /// </summary>
+    LoadingIdMaps,
+
+    /// <summary>
+    /// New ids are being generated for each table
+    /// </summary>
+    GeneratingIds,
+
+    /// <summary>
+    /// The rows of each table are being written
+    /// </summary>
+    WritingRows,
+
+    /// <summary>
+    /// All rows are written; the sequences are saved and the after-import callback runs
+    /// </summary>
+    Finalizing
+}
+
+/// <summary>
+/// Describes how far a <see cref="TargetedDataModelImport"/> has got
+/// </summary>
+/// <param name="Stage">The stage that is running</param>
+/// <param name="TableName">The table about to be handled, or null when the stage is not tied to a table</param>
+/// <param name="CompletedTables">The number of tables already finished in this stage</param>
+/// <param name="TotalTables">The number of tables every stage goes through</param>
+/// <param name="ImportedRows">The rows reported as written so far; zero until rows are being written</param>
+internal readonly record struct TargetedImportProgress(
+    TargetedImportStage Stage,
+    string? TableName,
+    int CompletedTables,
+    int TotalTables,
+    int ImportedRows);
